Tapping or returning to a check point the player has not reached yet still opens the check point window, though there is no progress behind it. Locked places should instead show a short notice telling the player to clear earlier ones first, and open nothing.

Both OnCheckPointPop and ResumeWindow ask only whether a window is already open, apart from ResumeWindow also doing nothing while FreshLevel is 6. If none is, they record placeID and instantiate the CheckPointWindow prefab for whatever place number they receive. The header comment says the window's content depends on area*6+place compared against the current place rate, so a place beyond that rate probably gets a window with nothing meaningful set up in it, and the player is never told why.

I want the check to sit before placeID is assigned and before the prefab is loaded. Destroying the window afterwards, or adding a fallback for its content, would still leave placeID pointing at a place that never opened. One private helper, CheckPlaceLocked, makes the comparison and shows the notice, so a tap and a resumed window follow the same rule. The place buttons may already refuse taps on locked places, which still has to be checked, but a resumed place does not come from a tap; UpdateMissionCell also looks up this component, and a mission may well point at a place that is still locked.

Take area 1 with a current rate of 8. Place 2 gives 8, which is not above the rate, so its window opens as it does now. Place 3 gives 9: today placeID becomes 3 and a window is created; with the check the notice appears, placeID keeps its old value and no window exists. The comparison has to let the equal case through, because that is the place the player is currently working on.

Returning early from OnCheckPointPop also skips the rest of that method, which is right because there is no window to work with. The check stays inside the null test, so a call made while a window is open raises no notice, and a resume at FreshLevel 6 stays silent too. A test should pin down places below, at and just above the rate through both entry points. The header comment needs to mention the notice.

@@ -1,6 +1,7 @@
 /*
  * Drives the area screen. Setting AreaID loads that area's atlas and lays out six place buttons. A
- * place click or a saved return state opens one shared check point window, and its content depends
+ * place click or a saved return state opens one shared check point window, or only shows a notice
+ * when the place is still locked. The content of the window depends
  * on area*6+place compared against CheckPointData's current place rate. Player.FreshLevel acts as
  * a tutorial step counter shared with the window. The freshButtons and freshselects fields hold
  * the objects the guide overlay points at, and diaPrefab keeps a single overlay.
@@ -78,6 +79,9 @@
 			// created while one is open.
 			if(Player.GetInstance().FreshLevel!=6){
 				if(checkPointWindow==null){
+					if(CheckPlaceLocked(AreaID,id)){
+						return;
+					}
 					placeID=id;
 					GameObject loaded = Resources.Load("Perfabs/CheckPointWindow") as GameObject;
 					checkPointWindow = Instantiate(loaded) as GameObject;
@@ -111,13 +115,28 @@
 		}
 		
 		/// <summary>
-		/// 点击关卡弹出对话框
+		/// 关卡未解锁时弹出提示并返回true
+		/// </summary>
+		private bool CheckPlaceLocked(int area,int place){
+			// The place equal to the current rate is the one being played, so it counts as open.
+			if(area*6+place<=GetCurrentPlaceRate()){
+				return false;
+			}
+			Dialog.ShowContinueDialog("该副本尚未解锁,请先打通前面的副本!",scene,systemDialog);
+			return true;
+		}
+		
+		/// <summary>
+		/// 点击关卡弹出对话框，未解锁的关卡只弹出提示
 		/// </summary>
 		/// <param name='place'>
 		/// Place.
 		/// </param>
 		public void OnCheckPointPop(int place){
 			if(checkPointWindow==null){
+				if(CheckPlaceLocked(areaID,place)){
+					return;
+				}
 				placeID=place;
 				GameObject loaded = Resources.Load("Perfabs/CheckPointWindow") as GameObject;
 				checkPointWindow = Instantiate(loaded) as GameObject;
